A client can be registered without everything an electronic note needs from its recipient. One that arrives through a transport bill, for instance, brings only its name, CNPJ or CPF and state registration. Nothing on the client says what is still missing, so the gap surfaces only when a note is being issued.

We want to ask a client what it lacks to receive a note and get every problem at once, as messages in Portuguese fit for the user. Clients abroad must be judged by their own rules: no CNPJ/CPF or Brazilian municipality, and no state registration or exemption. Registering clients must keep working as it does.

The client already answers small questions about itself: whether it is abroad, whether it is an ICMS taxpayer, which of CNPJ and CPF identifies it. What it cannot answer is whether these facts together are enough for a note. The summary of Atualiza says that it takes the name, CNPJ or CPF and state registration of a participant and makes it an active client. No address is among those, so a client first registered that way is active and yet unusable as the recipient of a note until somebody fills in the rest.

I want the answer on ClienteFornecedorBO because the rules depend on its own state. IsEstrangeiro decides whether a document and a municipality are expected at all, and IsNaoContribuinteInscricaoEstadual already carries the indIEDest 9 case in its comment. If each screen or note builder worked this out by itself, the exception for clients abroad would be repeated and would sooner or later drift. The repository copies the address, municipality and country from the stored address onto the client, so a loaded client has what the check needs.

The obvious alternative is to make Atualiza stricter and refuse a participant without an address. That would be wrong: it takes participants of transport bills, and registering one is legitimate long before anybody issues a note to it. A check that throws at the first problem is not much better, since the user would correct one field only to meet the next complaint. So ObtemPendenciasParaNota returns a list, empty when nothing is lacking, and leaves it to the caller to block, warn or ignore. Atualiza keeps its behaviour; only its summary gains a sentence saying that the address still has to be completed.

I split the rules into three private iterators, each beside the properties it reads: identification next to IsEstrangeiro, state registration next to the taxpayer property, address next to Municipio. The public method joins them in the fixed order of identification, address and state registration, so the messages always come out in the same sequence. It copies them into a list instead of handing back a lazy sequence, so the result describes the client at the moment of the call even if a property is set afterwards.

Take a client named "Cliente Teste" with Cnpj "12345678000195" and everything else null. Today CnpjCpf gives "12345678000195", IsEstrangeiro is false because Pais is null, and IsNaoContribuinteInscricaoEstadual is true; nothing there hints that the address is empty. With the new method the same client yields four messages, for Logradouro, Numero, Bairro and the municipality, in that order. Once those four are filled, the list is empty.

Now take a client whose Pais.CodigoRFB is "2496", with name, street, number and district filled, no document, no Municipio, and "ISENTO" as its state registration. IsEstrangeiro is true, so neither the missing document nor the missing municipality is reported. Being exempt makes IsNaoContribuinteInscricaoEstadual false, and a recipient abroad has to go as indIEDest 9, so exactly one message comes back, the one about the state registration. With that field blank the list is empty.

A blank state registration on a Brazilian client is not a problem to report: the present comment treats it as a non-taxpayer, which a note accepts. CEP, phone and e-mail are optional in the recipient group of the note, so I leave them out and say so in the summary; demanding them would block notes that can be issued. I also leave Ativo out, because whether an inactive client may receive a note is a business decision and not missing data.

For the municipality I test Municipio and not IdMunicipio, since the note carries the name and code of the municipality and an id alone does not supply them. The repository sets both from the same address, so they probably agree for loaded clients; code that builds a client by hand with only the id would get the message, which I think is right. A client with no country recorded counts as Brazilian, because IsEstrangeiro requires a non-null Pais, and that is the stricter reading.

Tests should pin down the two clients above with the exact messages and their order, a complete Brazilian client with a CPF only giving an empty list, and whitespace in Nome or Numero being treated as missing. A further case should set a property after the call and confirm that the list already returned does not change. The only new dependency is System.Collections.Generic; I use a method, not a property, so that anything enumerating the properties of the client does not pick the list up.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Domain.Financeiro
 {
     /// <summary>
@@ -30,6 +32,17 @@
         /// </summary>
         public bool IsEstrangeiro => Pais != null && Pais.CodigoRFB != "1058";
 
+        /// <summary>
+        /// What is missing to identify the client on a note (abroad there is no CNPJ or CPF to give).
+        /// </summary>
+        private IEnumerable<string> PendenciasDeIdentificacao()
+        {
+            if (string.IsNullOrWhiteSpace(Nome))
+                yield return "Nome do cliente não informado!";
+            if (!IsEstrangeiro && string.IsNullOrWhiteSpace(CnpjCpf))
+                yield return "CNPJ/CPF do cliente não informado!";
+        }
+
         public bool IsIsentoDeInscricaoEstadual => string.Equals(InscricaoEstadual?.Trim(), "ISENTO", System.StringComparison.OrdinalIgnoreCase);
         public bool IsPossuiInscricaoEstadual => !string.IsNullOrWhiteSpace(InscricaoEstadual) && !IsIsentoDeInscricaoEstadual;
 
@@ -39,6 +52,15 @@
         public bool IsNaoContribuinteInscricaoEstadual => !IsPossuiInscricaoEstadual && !IsIsentoDeInscricaoEstadual;
 
         /// <summary>
+        /// A client abroad can only go on a note as a non-taxpayer (indIEDest 9).
+        /// </summary>
+        private IEnumerable<string> PendenciasDeInscricaoEstadual()
+        {
+            if (IsEstrangeiro && !IsNaoContribuinteInscricaoEstadual)
+                yield return "Cliente estrangeiro não pode ter inscrição estadual nem ser isento dela!";
+        }
+
+        /// <summary>
         /// From the first address recorded for it (none leaves them null).
         /// </summary>
         public string InscricaoEstadual { get; set; }
@@ -46,8 +68,24 @@
         public MunicipioBO Municipio { get; set; }
 
         /// <summary>
+        /// What is missing in the address for a note (abroad there is no municipality to give).
+        /// </summary>
+        private IEnumerable<string> PendenciasDeEndereco()
+        {
+            if (string.IsNullOrWhiteSpace(Logradouro))
+                yield return "Logradouro do cliente não informado!";
+            if (string.IsNullOrWhiteSpace(Numero))
+                yield return "Número do endereço do cliente não informado!";
+            if (string.IsNullOrWhiteSpace(Bairro))
+                yield return "Bairro do cliente não informado!";
+            if (!IsEstrangeiro && Municipio == null)
+                yield return "Município do cliente não informado!";
+        }
+
+        /// <summary>
         /// Registers (or updates) a participant of a transport bill as an active client: its name,
-        /// CNPJ or CPF and state registration.
+        /// CNPJ or CPF and state registration. It brings no address: a new client still has to be
+        /// completed before it can receive a note (see ObtemPendenciasParaNota).
         /// </summary>
         public void Atualiza(DataTransfer.DTO.CTeDTO.ParticipanteDTO participante)
         {
@@ -73,5 +111,18 @@
                 return string.IsNullOrWhiteSpace(Cnpj) ? Cpf : Cnpj;
             }
         }
+
+        /// <summary>
+        /// What the client still lacks to be the recipient of a note, one message for each problem
+        /// (empty when there is none). CEP, phone and e-mail are optional on the note and not asked for.
+        /// </summary>
+        public IList<string> ObtemPendenciasParaNota()
+        {
+            var pendencias = new List<string>();
+            pendencias.AddRange(PendenciasDeIdentificacao());
+            pendencias.AddRange(PendenciasDeEndereco());
+            pendencias.AddRange(PendenciasDeInscricaoEstadual());
+            return pendencias;
+        }
     }
 }
